The Parse account tests cannot tell "answered once as expected" from "never answered" or "answered twice". The callback fields start at the enum defaults rather than -1, so a test's first check can match a value nothing sent. The error field is never cleared between checks. An extra answer before the check overwrites the first unseen, and one arriving after a test's last check is never looked at. Each checked call should be shown to answer exactly once, with nothing left over from the defaults or an earlier call.

The Parse account tests hand OnPF to PFAgent calls. OnPF copies the code and error it receives into m_code and m_error. AssertAnswer then runs half a second of engine time, compares both fields with the expected values and sets m_code to -1. The summary on the fields says this makes a call that never answers fail the next check. That only holds from the second check onward.

xUnit builds a fresh instance of the class for every test, so m_code and m_error begin at their field defaults. Those are the zero members of PFCode and ParseException.ErrorCode, not -1. Take the first check in a test, such as the SyncCurrentUser call expecting USER_NO_LOGIN or the token login expecting SUCCESS. If the call never answers, m_code is still (PFCode)0. Should the expected code be whichever PFCode member is zero, the code comparison passes. Only the error comparison might then save the test, and that is luck rather than design.

The reset also covers only m_code. m_error keeps whatever the previous answer carried. Since OnPF always writes both fields this is not wrong today. Still, I want the state after a check to be fully fresh, so that no comparison ever reads a value from an earlier call.

The larger gap is that the fields hold only the last answer. Suppose a call answers twice within the half second, for instance PF_ERRORCODE and then SUCCESS. AssertAnswer sees only SUCCESS and passes. If the second answer arrives after the half second, it lands in the fields after the check. The next AssertAnswer then reads it if the next call stays silent, or it is overwritten. After the last check of a test nothing reads the fields again, so a late second answer to that call is simply lost. These tests are about how each PFAgent call answers, so "exactly once" is the contract they should pin down.

I will give m_code and m_error initialisers of -1 so the first check starts from the same state as every later one. Success answers carry an error of -1, but the point is that m_code -1 is never a real answer. Beside them goes an int counter that OnPF increments. AssertAnswer will first assert that the counter is 1, then compare code and error as before, and then put all three back: m_code and m_error to -1 and the counter to 0. A call that never answers now fails on the count with an expected 1 and actual 0, which is a clearer message than a code mismatch. A call that answers twice within the half second fails with an actual 2.

For answers after the last check of a test, I will add a small helper, AssertNoLateAnswer. It runs another half second of engine time and asserts the counter is still 0. Mid-test, a late answer is already caught because it raises the counter before the next AssertAnswer counts to 1. So the helper is needed only at the end of each test that uses OnPF.

Those tests are the success test, the no-user test and the Facebook linking test. The success test ends after DeleteCurrentUser and the NOTE query. The no-user test ends after the offline SyncCurrentUser. In the linking test, the token login is checked before the Settings taps, and the taps themselves run engine time. Putting the helper at the very end there also shows the login did not answer again while the game was linking. I am assuming the game's own Facebook flow uses its own callbacks rather than OnPF, which seems probable since OnPF is an instance method of the test class.

I considered resetting the fields at the start of each Parse test rather than initialising them. That needs a line in every test and is easy to forget in the next one. Field initialisers cover every instance without help. I also considered keeping a list of all answers instead of a counter. Only the count is needed to tell once from zero or twice, and a list would change how AssertAnswer reads the last answer for no gain.

Two examples. Under the present lines, LogoutCurrentUser answers SUCCESS with -1 twice within the half second: m_code ends as SUCCESS, m_error as -1, and the check passes. With the counter, the count is 2 and the check fails. Now take the offline SyncCurrentUser at the end of the no-user test, answering NO_CONNECTION and then, just after the half-second check, something else. Today the test passes and the second answer goes unseen. With AssertNoLateAnswer, the counter reads 1 after the extra half second and the test fails.

The doc comment above AssertAnswer about the default error of -1 stays true and needs no change. The summary on the fields must change, because its claim about the first check was never quite true, and it should say all three values start and return to their empty state. The header comment, which says AssertAnswer checks the code and error, will be updated to mention the count and the end-of-test check. Every existing comparison stays, so no check is loosened.

@@ -3,8 +3,10 @@
  * GameRun.Start write Facebook, game-service and Parse store data into the data folder first. The
  * tests then check the save kept in PlayerPrefs under MFSD, the server's user rows and the dialogs
  * that follow. A save is a JSON map of strings: PLD holds the level and PSD holds player JSON with
- * PlayerGoldBank. The Parse account tests record each callback's code and error in instance
- * fields, which AssertAnswer checks after half a second of engine time.
+ * PlayerGoldBank. The Parse account tests record each callback's code, error and the number of
+ * answers in instance fields. AssertAnswer checks after half a second of engine time that exactly
+ * one answer came, and AssertNoLateAnswer checks at the end of a test that none arrived after the
+ * last check.
  */
 using System;
 using System.Collections.Generic;
@@ -285,15 +287,22 @@
 	}
 
 	/// <summary>
-	/// Holds the last answer OnPF received. AssertAnswer resets m_code to -1 afterwards, so a call
-	/// that never answers fails the next check.
-	/// </summary>
-	PFCode m_code;
-	ParseException.ErrorCode m_error;
+	/// Holds the last answer OnPF received. Both start at -1 and AssertAnswer puts both back to -1
+	/// afterwards, so nothing left from the field defaults or an earlier call can pass for an
+	/// answer; no call answers with a code of -1.
+	/// </summary>
+	PFCode m_code = (PFCode)(-1);
+	ParseException.ErrorCode m_error = (ParseException.ErrorCode)(-1);
+	/// <summary>
+	/// Counts the answers since the last check, so a call that never answers or answers twice
+	/// fails the check instead of leaving only its last answer in view.
+	/// </summary>
+	int m_answers;
 
 	void OnPF(PFCode code, ParseException.ErrorCode error, string msg) {
 		m_code = code;
 		m_error = error;
+		m_answers++;
 	}
 
 	/// <summary>
@@ -302,9 +311,21 @@
 	/// </summary>
 	void AssertAnswer(PFCode code, ParseException.ErrorCode error = (ParseException.ErrorCode)(-1)) {
 		Engine.Run(0.5f);
+		Assert.Equal(1, m_answers);
 		Assert.Equal(code, m_code);
 		Assert.Equal(error, m_error);
 		m_code = (PFCode)(-1);
+		m_error = (ParseException.ErrorCode)(-1);
+		m_answers = 0;
+	}
+
+	/// <summary>
+	/// Runs half a second more and checks that nothing answered since the last AssertAnswer, so a
+	/// second answer to the final call of a test is not lost.
+	/// </summary>
+	void AssertNoLateAnswer() {
+		Engine.Run(0.5f);
+		Assert.Equal(0, m_answers);
 	}
 
 	// A second session of a user, kept while the first is signed out.
@@ -343,6 +364,7 @@
 		AssertAnswer(PFCode.SUCCESS);
 		Assert.False(_pf.IsCurrentUserAvailable);
 		Assert.Null(ParseObject.GetQuery("_User").WhereEqualTo("NOTE", "hello").FirstOrDefaultAsync().Result);
+		AssertNoLateAnswer();
 	}
 
 	[Fact]
@@ -369,6 +391,7 @@
 		Engine.Reachability = NetworkReachability.NotReachable;
 		_pf.SyncCurrentUser(OnPF);
 		AssertAnswer(PFCode.NO_CONNECTION);
+		AssertNoLateAnswer();
 	}
 
 	[Fact]
@@ -388,6 +411,8 @@
 		Assert.Null(ParseObject.GetQuery("_User").WhereEqualTo("FB_ID", null).FirstOrDefaultAsync().Result);
 		Assert.Equal(PlayerPrefs.GetString("MFSD"), UserRow("100")["MFSD"]);
 		Assert.Equal(4000, GameDataManager.getGoldBankSaveData());
+		// The token login answered once before the taps and must not answer again while linking.
+		AssertNoLateAnswer();
 	}
 
 	[Fact]
